A level descriptor cannot stand on its own. It knows which class of game object it describes, but nothing ever builds that object, so loading a saved level fails on a null reference unless someone has already assigned one.

Descriptors should build the object they describe and fail with a clear message when they can't. They should hold only per-object values that a level file can store. Saved values that no longer fit the class should be ignored, and after loading the field lists should match the current class. A level should enter the world only once all its objects are ready.

The centre of the problem is createGameObject. Despite its name it creates nothing: its first statement asks gameObject for its type and works out gameObjectBase from the answer. The gameObject field has no initial value and is marked XmlIgnore, so a descriptor that comes out of a level file always has null there. loadStoredValues calls createGameObject first, which means a loaded level stops on its first descriptor, before a single stored value is applied.

The information needed to do better is already present. gameObjectClass is stored with the descriptor and says what kind of object it stands for. I only need a way from that value to a concrete class. I don't know every value GameObjectClass can take, but its text is probably the name of the matching class, since the type is named for exactly that. That assumption still has to be checked against its definition.

A long switch with one case per class would be the obvious alternative. I decide against it because each new game object would need another case, and a forgotten one would only show up when a level is loaded. Looking the class up by name in the engine's own assembly, restricted to types that can be assigned to GameObject, needs no upkeep. The cost is a scan of the assembly's types for each object built, which is acceptable at level load and does not touch the frame loop.

The lookup can fail in two ways, and both deserve a proper message. Either no game object class has that name, or the class is abstract or has no public parameterless constructor. I throw InvalidOperationException with the class name in both cases. Returning null would only move the null reference a few lines further on, which is the very confusion I want to end. Whether all existing game objects have a parameterless constructor also has to be checked; those that don't will now say so by name.

An object that is already assigned must stay. gameObject is a public field, so some code may well set it before asking the descriptor to load, and that is the one route that works today. Building only when the field is null preserves that route. It also means that loading the same descriptor a second time puts the stored values back on the existing object and does not leave a second copy around.

Take a descriptor whose gameObjectClass reads Rock, fresh from a file, so gameObject is null. Under the present lines gameObject.GetType() throws NullReferenceException and nothing says which object was at fault. Under the new lines the type called Rock is found, an instance is constructed, and the existing checks then run on a real object to choose gameObjectBase. If there is no such type, the message says that no game object class is called Rock.

Once objects can be built, the next obstacle is what createFieldList gathers. GetFields without arguments returns every public field, including static ones and constants, whatever their type. The level list is serialized with an XmlSerializer that is given LevelData.listTypes as its extra types, so a non-null value of some other complex type in ListValues makes saving fail. Constants are worse on the way back, because SetValue refuses to write them.

So I put one rule in front of the list. A field qualifies when it belongs to the instance and its type is a primitive, a string, or a member of listTypes. Checking listTypes alone would be too strict: bool is not in that array, yet the serializer handles it without help, and dropping bool fields would lose perfectly good settings. Keeping the type half of the rule next to listTypes means that adding a type there, an enum for instance, makes it storable in the same step.

Leaving out static fields is deliberate. A static value belongs to the class and not to one object in a level, so restoring it from a descriptor would let the last object loaded decide it for all of them. The types that remain are value types and strings, so a value kept in ListValues cannot be altered behind the descriptor's back by the live object.

Restoring needs the same care, because level files outlive the classes they describe. loadFieldValueMap chains GetField straight into SetValue, so a field that has been renamed gives null and another null reference. I skip a stored name that has no field or whose field does not qualify. For a type that has changed I catch ArgumentException from SetValue instead of comparing types up front. A strict comparison would reject an int stored for a field that has since become a float, which reflection widens without complaint, and I want that to keep working.

As an example, suppose ListFields holds speed and glow, ListValues holds 2.5 and 3, and the class has lost its glow field. With an object assigned, the present lines set speed to 2.5 and then throw on glow. The new lines set speed to 2.5, pass over glow and finish. If speed had meanwhile become a Vector3, its stored 2.5 would be passed over too, and a newly built object would keep the value its constructor gave it.

After the stored values are applied I call createFieldList again from loadStoredValues. Without that, a loaded descriptor would carry only the names from the file, ListFieldInfo would stay empty because it is never stored, and a field the class has gained since would be out of the editor's reach. The consequence is that ListFields and ListValues are new lists after loading, and entries that no longer fit disappear the next time the level is saved. The stored layout itself stays the same: two parallel lists, paired by position. I add no public field or property to the descriptor, only private methods, so the serializer has nothing new to write.

loadLevel should also change shape. At present it loads one descriptor and adds it to the world before looking at the next, so a failure halfway leaves half a level in Core.GameWorld. With clear errors now possible on any descriptor, I load all of them first and add them in a second pass, in the same order. If the third of five objects cannot be built, the loop adds none of them to the world.

Tests should pin down a round trip through XmlSerializer with listTypes: a descriptor for a simple object, one changed value, and a loaded object that carries it. Beyond that I want cases for an unknown class name, a class without a parameterless constructor, an object assigned beforehand being kept, a constant and a static field staying out of ListFields, a bool staying in, a vanished field and an int stored for a float field. A level with one bad descriptor should leave the world without any of its objects.

@@ -23,6 +23,14 @@
         // Used to pass data from Xml(ListValues) to the fields when loading. The types my class uses must be listed here.
         public static Type[] listTypes = new Type[]{typeof(int),typeof(float),typeof(Vector2),typeof(Vector3),typeof(Vector4),typeof(Color), typeof(Quaternion), typeof(TimeSpan)};
 
+        /// <summary>
+        /// Tells if a level file can hold values of this type: the primitive types, strings and everything in listTypes.
+        /// </summary>
+        public static bool isStorableType(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string) || listTypes.Contains(type);
+        }
+
         public LevelData()
         {
             name = "";
@@ -38,6 +46,11 @@
             foreach (GameObjectDescriptor god in listGOD)
             {
                 god.loadStoredValues();
+            }
+
+            //Only a level whose objects could all be built goes into the world.
+            foreach (GameObjectDescriptor god in listGOD)
+            {
                 god.addObjectToGameWorld(Core.GameWorld);
             }
             
@@ -49,15 +62,16 @@
     {
         public GameObjectClass gameObjectClass;
         public GameObjectBase gameObjectBase;
-        //All available fields on the class
+        //Names of the fields on the class that a level file can hold.
         public List<string> ListFields;
         //Those fields we want the editor to control.
         [XmlIgnore]
         List<System.Reflection.FieldInfo> ListFieldInfo;
-        //Same as AllFields, but only values of the allowed fields.
+        //The values of the fields in ListFields, at the same positions.
         public List<object> ListValues;
 
 
+        //Never stored. It is built from gameObjectClass, unless an object was assigned before.
         [XmlIgnore]
         public GameObject gameObject;
 
@@ -76,8 +90,40 @@
 
         }
 
+        /// <summary>
+        /// Finds the game object class of the engine that has the name given by gameObjectClass.
+        /// </summary>
+        private Type findObjectType()
+        {
+            string className = gameObjectClass.ToString();
+
+            foreach (Type type in typeof(GameObjectDescriptor).Assembly.GetTypes())
+            {
+                if (type.Name == className && typeof(GameObject).IsAssignableFrom(type))
+                    return type;
+            }
+
+            throw new InvalidOperationException("No game object class is called " + className + ".");
+        }
+
+        private GameObject createInstance()
+        {
+            Type type = findObjectType();
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException("The game object class " + type.Name + " cannot be created without parameters.");
+
+            return (GameObject)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Builds the object if there is none yet and finds out which base it has.
+        /// </summary>
         public void createGameObject()
         {
+            if (gameObject == null)
+                gameObject = createInstance();
+
             if (gameObject.GetType().IsSubclassOf(typeof(GameObjectPhysical)))
                 gameObjectBase = GameObjectBase.GameObjectPhysical;
             else if (gameObject.GetType().IsSubclassOf(typeof(GameObjectDrawable)))
@@ -88,8 +134,8 @@
         }
 
         public void createFieldList()
-        {   //Create an array of FieldInfo filled with the public fields of the class we want to instantiate.
-            ListFieldInfo = new List<FieldInfo>(gameObject.GetType().GetFields());
+        {   //Create a list of FieldInfo filled with the public fields of the class that a level file can hold.
+            ListFieldInfo = new List<FieldInfo>(gameObject.GetType().GetFields().Where(field => isStorableField(field)));
             //Create the List string and List object containers
             ListFields = new List<string>();
             ListValues = new List<object>();
@@ -101,6 +147,12 @@
             }
         }
 
+        //Static fields and constants belong to the class, not to one object in a level.
+        private static bool isStorableField(FieldInfo field)
+        {
+            return !field.IsStatic && LevelData.isStorableType(field.FieldType);
+        }
+
         public void createFieldValueMap()
         {   //I don't want to save the default values, but I want the editor to access them.
         }
@@ -109,15 +161,32 @@
         {
             createGameObject();
             loadFieldValueMap();
+            //The class may have changed since the level was saved, so list the fields it has now.
+            createFieldList();
         }
 
         private void loadFieldValueMap()
         {
+            Type objectType = gameObject.GetType();
+
             for (int i = 0; i < ListFields.Count; i++)
             {
                 string fieldName = ListFields[i];
                 object fieldValue = ListValues[i];
-                gameObject.GetType().GetField(fieldName).SetValue(gameObject, fieldValue);
+                FieldInfo field = objectType.GetField(fieldName);
+
+                //The field is gone or is not one we store any more.
+                if (field == null || !isStorableField(field))
+                    continue;
+
+                try
+                {
+                    field.SetValue(gameObject, fieldValue);
+                }
+                catch (ArgumentException)
+                {
+                    //The field has another type now and the stored value does not fit, so the object keeps its own.
+                }
             }
         }
 
